The section of the dialog tests that claims to cover what File > Save As writes mostly checks the operation objects' converters directly. Only one test goes through the real save dialog, and it expects an empty file. An empty CSV and an empty text file look the same, so a save that wrote the wrong format, dropped rows or mangled Shift_JIS characters such as ─ or 日本語 would still pass. Each saved format, and the plain text save of an edit box, should be checked against the actual file on disk, with a clear failure when no file is written.

The fixture drives MainDlg through reflection. Its later tests read the operation objects that Apply leaves in private fields: _Menu, _TreeView and _ComboBox are checked with ConvertToCsv, and _ListView with ConvertToText. The comment that opens this group says it covers "What File > Save As writes", but none of these tests presses Save As. They prove the converters build the right strings. They do not prove that the menu command hands those strings to the file, picks the right converter, or writes them in an encoding that survives the round trip.

The SaveAs helper exists to close that gap. It builds a fresh GUID path in the temp folder, starts a timer that fills the file name box of the modal dialog and presses its save button, then reads the file back as Shift_JIS and deletes it in a finally block. It is used exactly once, in ToolbarReadInListModeSavesAnEmptyCsv, and that test expects "". An empty expectation cannot tell a CSV save from a text save, cannot notice a missing row, and says nothing about non-ASCII characters. So the only dialog-level save check is also the weakest possible one.

A second weakness sits in the helper itself. When the save writes nothing, for example because the handler bails out or writes elsewhere, File.ReadAllText throws FileNotFoundException. That reports the failure as an unhandled exception in the helper rather than as an assertion about the save. An explicit check that the path exists after mnuSaveAs.PerformClick returns gives a proper assertion failure with the path as its message. The finally block still deletes the file, and File.Delete on a path that does not exist does not throw, so cleanup is unaffected.

For the round trips I want each existing converter test to go one step further rather than adding parallel tests that repeat the same drag. In MenuSavedAsCsv, for instance, the expected CSV literal moves into a local. The converter is compared with it as today, and then SaveAs(".csv") is compared with it as well. Every assertion that exists now is kept unchanged in meaning, and a new one is stacked on top. TreeViewSavedAsCsv and ComboBoxExSavedAsCsv get the same treatment with ".csv". ListViewSavedAsTextPaddedInShiftJisBytes saves with ".txt" and compares with the padded text.

I considered comparing the saved file against a fresh call to ConvertToCsv instead of the literal. That would only show the file equals whatever the converter produces, so a converter and a save that are wrong together would pass. Reusing the literal pins both to the same known text, which is stronger and keeps each test's expectation in one place.

The choice of extension matters. The helper names the file by extension and the existing test already saves with ".csv", so the dialog probably decides the format from the file name or the matching filter entry. That still needs to be kept in mind. If the format came only from the filter index, a ".txt" save of the ListView could come out as CSV. The test would then fail loudly rather than pass silently, which is what I want from it.

Encoding is the part these checks are best placed to catch. The helper reads back as Shift_JIS, the encoding _ConstEncoding names. The menu CSV contains ─ for the separator, the tree and combo tests use only ASCII in CSV form, and the ListView text contains 日本語. Both ─ and 日本語 have Shift_JIS encodings, so a correct save reads back character for character. A save that wrote UTF-8, or a default ANSI page without those characters, would read back as mojibake or question marks and fail the comparison.

Take the ListView case concretely. With chklvGetHeader checked, ConvertToText returns "Name  Size\r\na,b       \r\n日本語x   \r\n". Today nothing checks what lands on disk, so a save that trimmed trailing spaces or wrote the CSV form "Name,Size\r\n\"a,b\",\"\"\r\n日本語,x\r\n" would go unnoticed. With the new check, SaveAs(".txt") must return the padded string exactly, including the three trailing spaces after x and the seven after a,b. Shift_JIS byte widths are what the padding is computed in, so a mismatch in encoding would also shift the visible alignment.

For the menu, the expected CSV is "&File\r\n&File,&Open\r\n…\r\n&File,─\r\n&File,E&xit\r\n&Help\r\n". Under the present tests only the converter has to produce this. Afterwards the file written through the dialog must produce it as well, including the doubled quotes in "b, ""c"".txt" and the ─ row.

Text mode has no converter test at all, so I add one case for it. EditBoxIsReadAsText already shows the preview is Hello, "world" with unescaped quotes. A new test in the save group reads the same edit box and saves with ".txt". It expects exactly that text back, which probably comes straight from the preview. If text mode saved through some escaping path, the quotes would come back doubled and the test would say so.

Comments have to follow. The file header says "One test answers the modal save dialog", which stops being true once several tests do, so it is reworded to say the converter tests go on to check the written file. The section comment is widened to say the group checks both the objects' output and the saved file. Each touched test gets a short line explaining what the save adds, in the same terse style as the rest of the fixture.

Nothing outside the test class changes: no names, no helpers that other code relies on, and no existing expected value. The dialog tests remain independent, since SetUp builds a new MainDlg each time and each save uses its own GUID file. The one behavioural change in the helper is that a missing file now fails as an assertion naming the path. The empty toolbar test still passes, because its save does write a file.

@@ -2,8 +2,8 @@
  * Tests MainDlg end to end by reaching its private controls and fields through reflection. Each
  * test gets a fresh dialog from SetUp, drops the finder on a screen point, presses Apply and
  * compares the preview, the mode radio chosen and the mode lights. Later tests check the CSV and
- * padded text built by the operation objects that Apply leaves in the dialog's fields. One test
- * answers the modal save dialog from a timer and reads the written file.
+ * padded text built by the operation objects that Apply leaves in the dialog's fields, and then
+ * answer the modal save dialog from a timer to check that the written file holds the same text.
  */
 using System;
 using System.Drawing;
@@ -116,6 +116,9 @@
 			try
 			{
 				Get<MenuItem>("mnuSaveAs").PerformClick();
+				// A save that wrote nothing fails here, with the path as the message, rather than
+				// as a FileNotFoundException from the read.
+				Assert.IsTrue(File.Exists(path), path);
 				// Read back as Shift_JIS, the encoding the dialog reports in _ConstEncoding.
 				return File.ReadAllText(path, System.Text.Encoding.GetEncoding("shift_jis"));
 			}
@@ -298,7 +301,8 @@
 			Assert.AreEqual(finder.Handle, finder.TargetWindowHandle);
 		}
 
-		// What File > Save As writes, from the operation objects that Apply leaves.
+		// What File > Save As writes: first the text the operation objects that Apply leaves
+		// build, then the same text as the saved file holds it.
 
 		[Test]
 		public void MenuSavedAsCsv()
@@ -306,8 +310,11 @@
 			Read(1100, 900, "rdoMenu");
 			// Each CSV row lists an item after its ancestors. A field with a comma or quotes is
 			// quoted, and inner quotes are doubled.
-			Assert.AreEqual("&File\r\n&File,&Open\r\n&File,Recent\r\n&File,Recent,a.txt\r\n&File,Recent,\"b, \"\"c\"\".txt\"\r\n&File,─\r\n&File,E&xit\r\n&Help\r\n",
-				Get<MenuOperation>("_Menu").ConvertToCsv());
+			string csv = "&File\r\n&File,&Open\r\n&File,Recent\r\n&File,Recent,a.txt\r\n&File,Recent,\"b, \"\"c\"\".txt\"\r\n&File,─\r\n&File,E&xit\r\n&Help\r\n";
+			Assert.AreEqual(csv, Get<MenuOperation>("_Menu").ConvertToCsv());
+			// Save As writes the same rows, and the separator ─ survives the Shift_JIS round
+			// trip.
+			Assert.AreEqual(csv, SaveAs(".csv"));
 		}
 
 		[Test]
@@ -316,8 +323,10 @@
 			Get<RadioButton>("rdoAll").Checked = true;
 			Read(700, 300, "rdoTreeView");
 			// The empty node becomes a quoted empty field.
-			Assert.AreEqual("A\r\nA,B\r\nA,B,C\r\nA,B,C,\"D, \"\"d\"\"\"\r\nA,B,C,\"\"\r\nA,F\r\nG\r\n",
-				Get<TreeViewOperation>("_TreeView").ConvertToCsv());
+			string csv = "A\r\nA,B\r\nA,B,C\r\nA,B,C,\"D, \"\"d\"\"\"\r\nA,B,C,\"\"\r\nA,F\r\nG\r\n";
+			Assert.AreEqual(csv, Get<TreeViewOperation>("_TreeView").ConvertToCsv());
+			// The whole tree, not only the preview's scope, reaches the saved file.
+			Assert.AreEqual(csv, SaveAs(".csv"));
 		}
 
 		[Test]
@@ -325,8 +334,10 @@
 		{
 			Read(700, 190, "rdoListBox");
 			// For ComboBoxEx, the ancestors are the nearest earlier items at smaller indents.
-			Assert.AreEqual("A\r\nA,\"B, \"\"b\"\"\"\r\nA,\"B, \"\"b\"\"\",\"\"\r\nA,C\r\nD\r\n",
-				Get<ComboBoxOperation>("_ComboBox").ConvertToCsv());
+			string csv = "A\r\nA,\"B, \"\"b\"\"\"\r\nA,\"B, \"\"b\"\"\",\"\"\r\nA,C\r\nD\r\n";
+			Assert.AreEqual(csv, Get<ComboBoxOperation>("_ComboBox").ConvertToCsv());
+			// Unlike the toolbar read, this list has rows, so the saved CSV is not empty.
+			Assert.AreEqual(csv, SaveAs(".csv"));
 		}
 
 		[Test]
@@ -348,7 +359,19 @@
 			// Columns are padded to their widest value in Shift_JIS bytes, with no separator.
 			// Column one: 日本語 is 6 bytes, so Name gets 2 spaces and a,b gets 3. Column two: Size
 			// is 4 wide, so an empty cell becomes 4 spaces and x gets 3.
-			Assert.AreEqual("Name  Size\r\na,b       \r\n日本語x   \r\n", Get<ListViewOperation>("_ListView").ConvertToText());
+			string text = "Name  Size\r\na,b       \r\n日本語x   \r\n";
+			Assert.AreEqual(text, Get<ListViewOperation>("_ListView").ConvertToText());
+			// A .txt save writes the padded text, trailing spaces kept, and 日本語 reads back
+			// from its Shift_JIS bytes.
+			Assert.AreEqual(text, SaveAs(".txt"));
+		}
+
+		[Test]
+		public void EditBoxSavedAsTextMatchesThePreview()
+		{
+			// In text mode a .txt save writes the preview as it stands, quotes not escaped.
+			Assert.AreEqual("Hello, \"world\"", Read(700, 30, "rdoEditBox"));
+			Assert.AreEqual("Hello, \"world\"", SaveAs(".txt"));
 		}
 
 		[Test]
